When one of the plain update calls for open/close operations matches no row, the caller is told nothing. Marking an id as synchronized, saving an operation by its ID, or saving to the newest open row of a terminal all finish silently, whether a row was written or not. A till closing with no open row therefore looks the same as one that was saved. These three calls should tell the caller whether at least one row was affected, giving false when no connection is available. Existing calls must keep compiling, and the rows written and errors raised must not change.

UpdateSync and the two Update overloads are all void. Each one hands its SQL text to SqlHelper.ExecuteNonQuery, lets the value of that call fall on the floor, closes the connection through the pool and returns. The summary of the single-argument Update even says that nothing checks whether a row was changed and that nothing is returned. So the information exists at the moment the statement finishes, and it is lost one line later.

The case that matters most is the overload taking a SqlConnection. It does not use the object's ID; it picks the row through a subquery that wants FlagOpening equal to 1 for the terminal, newest OpenDateTime first. If the terminal has no open row, the subquery yields NULL, the comparison with OpenCloseOperationID matches nothing, and the method ends normally. The closing cash figures in the object are then stored nowhere, and the caller has no way to learn it short of a second query.

I want the three methods to answer with a bool that is true when the affected count is above zero. UpdateByID is the precedent: the business layer already assigns its result to a variable, so a yes or no from an update is an answer callers of this class know how to use. Returning the raw count would say little more, since two of the statements select by a single ID and the third by a top 1 subquery. Throwing when no row matches would be louder, but it would turn calls that finish quietly today into failures, which is too much for callers that never asked.

Take UpdateSync(42, true). The statement compares OpenCloseOperationID with '42'. If there is no such row, the present method runs the update, affects 0 rows and returns nothing, exactly as it does when row 42 exists. With the new lines the count goes into result, so the missing row gives false and an existing row gives true. For the terminal overload, suppose open rows 7 and 9 exist for the terminal and 9 opened later: row 9 is written as before, the count is 1 and the answer is true. If neither is open any more, the count is 0 and the answer is false.

A missing connection needs a defined answer as well. In all three methods the work sits inside a null check, so result has to start at 0 before that check, and the method then returns false without executing anything. This does merge two causes, no row and no connection, into one value. I accept that, because in both cases the honest message is that nothing was saved, and the comments should state it plainly.

The count means rows affected, not values altered. Writing the same figures over a row again still counts as 1 and gives true, which is the useful reading of whether the save reached a row. If the server session or a trigger suppresses row counts, ExecuteNonQuery reports -1, and the test for greater than zero gives false even though a row may have been written. I do not expect that setting here, but it should be checked against the database.

Error behaviour stays as it is. None of the three calls sits in a try block, so an SQL exception still leaves the method before any return value exists, and the pool's Close still runs only after a successful statement. Callers that use these methods as bare statements compile unchanged, but the return type is part of the compiled signature, so the business project has to be rebuilt together with this one. Several comments also become false and need new wording, above all the one saying nothing is reported for a null connection.

A test should pin down both answers for each method: an existing id and an unknown id for UpdateSync and the single-argument Update, and a terminal with and without an open row for the other overload. It should also pass a null SqlConnection and expect false, and confirm that with two open rows only the later one is changed.

@@ -580,10 +580,10 @@
         }
 
         /// <summary>
-        /// Sets FlagSynchronized on the row with the given id. The statement runs without a try
-        /// block, so SQL errors reach the caller.
-        /// </summary>
-        public static void UpdateSync(int id, bool value)
+        /// Sets FlagSynchronized on the row with the given id and reports whether at least one row
+        /// was affected. The statement runs without a try block, so SQL errors reach the caller.
+        /// </summary>
+        public static bool UpdateSync(int id, bool value)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("UPDATE [dbo].[OpenCloseOperation] SET{0}", Environment.NewLine);
@@ -596,22 +596,27 @@
             stringBuilder.AppendFormat("\t\t[OpenCloseOperationID] = '{0}'{1}", id, Environment.NewLine);
 
             string strSql = stringBuilder.ToString();
+            int result = 0;
             SqlConnection connection = ConnectionPool.ConnectionPool.Get();
             if (connection != null)
             {
                 // The connection is handed back to the pool only after ExecuteNonQuery returns
                 // normally.
-                SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSql);
-                ConnectionPool.ConnectionPool.Close(connection);
-            }
+                result = SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSql);
+                ConnectionPool.ConnectionPool.Close(connection);
+            }
+
+            // An unknown id, or no connection from the pool (which leaves the result at 0), gives
+            // false.
+            return result > 0;
         }
 
         /// <summary>
         /// Overwrites every column of the row whose OpenCloseOperationID equals the object's ID,
-        /// using a connection from the pool. Nothing in the statement checks whether a row was
-        /// actually changed, and nothing is returned.
-        /// </summary>
-        public static void Update(OpenCloseOperationInfo openCloseOperationInfo)
+        /// using a connection from the pool. Like UpdateByID, it reports whether at least one row
+        /// was affected.
+        /// </summary>
+        public static bool Update(OpenCloseOperationInfo openCloseOperationInfo)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("UPDATE [dbo].[OpenCloseOperation] SET{0}", Environment.NewLine);
@@ -638,19 +643,24 @@
             stringBuilder.AppendFormat("\t\t[OpenCloseOperationID] = '{0}'{1}", openCloseOperationInfo.OpenCloseOperationID, Environment.NewLine);
 
             string strSql = stringBuilder.ToString();
+            int result = 0;
             SqlConnection connection = ConnectionPool.ConnectionPool.Get();
             if (connection != null)
             {
-                SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSql);
-                ConnectionPool.ConnectionPool.Close(connection);
-            }
+                result = SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSql);
+                ConnectionPool.ConnectionPool.Close(connection);
+            }
+
+            // No row with the object's ID, or no connection from the pool, gives false.
+            return result > 0;
         }
         /// <summary>
         /// Same SET list as Update(info), but it targets the newest open row of the object's
         /// terminal, not the row with the object's ID. The caller supplies the connection, and this
-        /// method returns it to the pool when it is done.
-        /// </summary>
-        public static void Update(OpenCloseOperationInfo openCloseOperationInfo, SqlConnection SqlConn)
+        /// method returns it to the pool when it is done. It reports whether an open row was found
+        /// and updated.
+        /// </summary>
+        public static bool Update(OpenCloseOperationInfo openCloseOperationInfo, SqlConnection SqlConn)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("UPDATE [dbo].[OpenCloseOperation] SET{0}", Environment.NewLine);
@@ -668,21 +678,25 @@
             stringBuilder.AppendFormat("WHERE{0}", Environment.NewLine);
             // The subquery takes the row with FlagOpening = 1 for this terminal that has the
             // latest OpenDateTime. For example, if open rows 7 and 9 exist and 9 opened later, row
-            // 9 is updated. With no open row, the subquery yields NULL and nothing is updated.
+            // 9 is updated. With no open row, the subquery yields NULL, nothing is updated and the
+            // method returns false.
             stringBuilder.AppendFormat("\t\t[OpenCloseOperationID] = (select top 1 [OpenCloseOperationID] from [dbo].[OpenCloseOperation] where TerminalNumber = '{0}' AND [FlagOpening] = 1 ORDER BY [OpenDateTime] DESC){1}", Escape(openCloseOperationInfo.TerminalNumber), Environment.NewLine);
 
             string strSql = stringBuilder.ToString();
 
-            // A null connection means nothing is executed and nothing is reported back to the
-            // caller.
+            // A null connection means nothing is executed, so the result stays at 0 and the caller
+            // gets false.
+            int result = 0;
             if (SqlConn != null)
             {
-                SqlHelper.ExecuteNonQuery(SqlConn, System.Data.CommandType.Text, strSql);
+                result = SqlHelper.ExecuteNonQuery(SqlConn, System.Data.CommandType.Text, strSql);
                 // Ownership of SqlConn passes to this method: it is closed through the pool right
                 // after the statement, so the caller must not reuse it. If ExecuteNonQuery throws,
                 // this line is skipped.
                 ConnectionPool.ConnectionPool.Close(SqlConn);
             }
+
+            return result > 0;
         }
         /// <summary>
         /// Updates the row matching the object's ID on a connection supplied by the caller, then
